The save tests only ever relaunch after the refresh button has dealt a fresh tray, so nothing checks that a game closed with a partly used tray comes back with exactly the pieces that were left. The save builder can only write tray pieces as unplaced, so a save whose tray is partly used cannot be written by hand at all. The broken-save cases also only cover truncated JSON and a one-cell board. Saves with the wrong number of cells, too few tray pieces, a rotation that is no side, or a non-object document should also give a clean new game.

The saving tests revolve around SavedGame, which writes the JSON the game stores: the six cells, then three tray pieces at x -300, 0 and 300 with "placed" hard-coded to false, then score, multiplier, prices and the slice count. The one relaunch test drags two pieces, then clicks ButtonRefresh and waits two seconds. Only then does it record the cells and the sorted screen and relaunch on the same prefs. By the time it relaunches, the tray is a fresh, fully unused set of three.

That leaves the most common real-world case unchecked. A player closes the game halfway through a tray. On relaunch the game has to bring back the two pieces still waiting, in their own slots, and must not bring back the one already on the board. A save that loses the placed flag would show three pieces again. A save that drops the wrong piece would move the tray around. The existing test would pass either way, because the refresh wipes out the evidence before the relaunch.

I want two things here. The first is a round trip driven by real play: launch the usual one-cell save, drag the side-0 piece from x 0 into the second cell, and check that two pieces remain. Then record the cell statuses, the score and the sorted screen, relaunch, and require all of them to match. To prove the restored pieces are live and not just drawn, I then drag the side-5 piece from -300 into the first cell. That cell already holds 0 to 4, so side 5 completes it. The first test's comment says this gives 10 points times the multiplier. With the default multiplier of 1 the score must rise by exactly 10, and one piece must be left in the tray.

The second is a hand-written save with a piece already marked placed, so the load path is checked on its own and not only through whatever the game itself wrote. SavedGame cannot express that today. I give it a trailing optional bool[] placed that defaults to null. When it is null every piece is written with "placed":false, as now. When it is present, entry i decides piece i. Because the parameter is last and optional, the callers that build NoMovesGame saves (the menu and start tests) and every existing call here keep producing the same string. I update the doc comment and the inline comment so they describe the flag.

With that I build the save { "01234", "E", ... } with tray 5, 0, 3, score 40, and placed true, false, false. Today such a save cannot be written at all. With the flag it reads "placed":true for the piece at -300. The test expects two pieces to place after launch. Dragging from -300 into the first cell must change nothing: the score stays 40 and the first cell stays "01234". Under the bug I am guarding against, the piece would come back, this drag would complete the cell, and the score would become 50. A follow-up drag of the side-0 piece into the second cell must leave one piece, which shows that the remaining pieces play.

I look the first cell up with First() and do not index the list, since placeHolders is only used through Count, Assert.All and Linq in this file. Its order matches the order of the saved cells, which the first test already relies on when it names "the first cell" at (0, 450).

For the broken saves I prefer MemberData built with SavedGame over more hand-typed JSON. The builder gives well-formed documents that are wrong in one way each. One has seven cells, while the game's board has six, which BrokenSaveStartsANewGame itself asserts. One has only two tray entries. One has a rotation of 9, where the sides run 0 to 5, as NoMovesGame's "miss only side 5" shows. Each keeps score 300, so the existing assertion that Score is 0 also checks that nothing from the bad save leaks into the new game. I add "{}" and "[]" as inline cases too. Neither is a save object, so both must end in the same clean start without anything landing in Engine.Errors.

I considered folding the partly used tray check into the existing relaunch test by moving the refresh after the relaunch. That would weaken what it checks now, which is that the refreshed tray and the doubled 8000 price survive a relaunch. A separate test keeps both checks. I also considered loosening the screen comparison so it ignores tray pieces, but the point is that they come back exactly.

The theory combines InlineData and MemberData, which xUnit allows on one theory. TheoryData<string> comes from Xunit, already imported, and Enumerable from System.Linq, also already imported, so no new using is needed. The data is a static property because MemberData needs a public static member.

Edge cases I am deliberately leaving out: a save with all three pieces placed. What the game should do there, deal a new tray or show an empty one, is a design question, and I do not want to pin down something nobody has decided. Relaunching after the refresh already covers the case of a fresh tray.

The file header says what the tests cover, so it gains a sentence about the partly used tray and placed pieces. The SavedGame comments now mention the placed flag. Nothing else in the existing tests changes. Every assertion they make stays as it is, and NoMovesGame produces the same string as before.

@@ -2,8 +2,9 @@
  * Tests of saving and restoring the normal game. SavedGame writes save JSON in the form the game
  * stores, and NoMovesGame builds a board with no move left, which MenuTests also uses. One test
  * plays moves, relaunches on the same prefs and compares the sorted screen dump with the one
- * before. Malformed saves must give a new game, and a best score reached in one process must show
- * in the next.
+ * before; another relaunches in the middle of a tray, and a save whose tray pieces are marked
+ * placed must give back only the others. Malformed saves must give a new game, and a best score
+ * reached in one process must show in the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// A saved normal game as GameController.SAVEGAME writes it: the cells, then tray pieces of the
-    /// given rotations at the three tray slots (sprites red, blue, yellow).
+    /// given rotations at the three tray slots (sprites red, blue, yellow). Pieces whose entry in
+    /// placed is true are saved as already placed on the board.
     /// </summary>
     internal static string SavedGame(string[] cells, int[] tray, int score, int secondChances = 0, int multiplier = 1,
-        int slices = 0, int priceHammer = 1000, int priceRefresh = 1000)
+        int slices = 0, int priceHammer = 1000, int priceRefresh = 1000, bool[] placed = null)
     {
         // Tray piece i gets indexRow i, sprite i and x = 300 * i - 300 (-300, 0, 300) at y -650,
-        // the tray slot positions.
+        // the tray slot positions. Without placed, every piece is saved unplaced.
         string pieces = string.Join(",", tray.Select((rot, i) =>
-            "{\"placed\":false,\"indexRow\":" + i + ",\"rotation\":" + rot + ",\"indexSprite\":" + i + ",\"position\":[" + (300 * i - 300) + ",-650,0]}"));
+            "{\"placed\":" + (placed != null && placed[i] ? "true" : "false") + ",\"indexRow\":" + i + ",\"rotation\":" + rot
+            + ",\"indexSprite\":" + i + ",\"position\":[" + (300 * i - 300) + ",-650,0]}"));
         // numOfTunichCompleted is written as multiplier - 1, so multiplier 2 saves one completed
         // meter.
         return "{\"placeHolders\":[" + string.Join(",", cells.Select(c => "\"" + c + "\"")) + "],\"pieces\":[" + pieces + "]"
@@ -77,9 +80,51 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void PartlyUsedTrayComesBackAfterRelaunch()
+    {
+        string prefs = Harness.Prefs(SavedGame(new[] { "01234", "E", "E", "E", "E", "E" }, new[] { 5, 0, 3 }, score: 40));
+        Harness.Launch(prefs);
+        GameController gc = Harness.Play();
+
+        Program.Drag(0, -650, 260, 300);        // side 0 into the second cell: two pieces are left
+        Harness.Seconds(1);
+        Assert.Equal(2, ObjectsPool.instance.Get_PiecesToPlace().Count);
+        string[] cells = gc.placeHolders.Select(p => p.Status).ToArray();
+        int score = gc.Score;
+        string[] screen = Screen();
+
+        Harness.Launch(prefs);
+        gc = Harness.Play();
+
+        // The used piece must not come back, and the two left keep their slots.
+        Assert.Equal(2, ObjectsPool.instance.Get_PiecesToPlace().Count);
+        Assert.Equal(cells, gc.placeHolders.Select(p => p.Status).ToArray());
+        Assert.Equal(score, gc.Score);
+        Assert.Equal(screen, Screen());
+
+        Program.Drag(-300, -650, 0, 450);       // the restored side 5 still completes the first cell: 10 x1
+        Harness.Seconds(1);
+        Assert.Equal(score + 10, gc.Score);
+        Assert.Equal(1, ObjectsPool.instance.Get_PiecesToPlace().Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Well-formed saves that are wrong in one way each: seven cells, two tray pieces, a rotation
+    // that is no side.
+    public static TheoryData<string> BrokenSaves => new TheoryData<string>
+    {
+        SavedGame(Enumerable.Repeat("E", 7).ToArray(), new[] { 0, 1, 2 }, 300),
+        SavedGame(Enumerable.Repeat("E", 6).ToArray(), new[] { 0, 1 }, 300),
+        SavedGame(new[] { "01234", "E", "E", "E", "E", "E" }, new[] { 0, 1, 9 }, 300),
+    };
+
     [Theory]
     [InlineData("{\"placeHolders\":[\"01\",")]
     [InlineData("{\"placeHolders\":[\"01\"],\"score\":300}")]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [MemberData(nameof(BrokenSaves))]
     public void BrokenSaveStartsANewGame(string save)
     {
         Harness.Launch(Harness.Prefs(save));
@@ -109,4 +154,26 @@
         Assert.Contains("PlaceHolder(Clone) [hexagon]", second);
         Assert.DoesNotContain("Exception", first + second);
     }
+
+    [Fact]
+    public void SavedPlacedPiecesDoNotComeBackToTheTray()
+    {
+        Harness.Launch(Harness.Prefs(SavedGame(new[] { "01234", "E", "E", "E", "E", "E" }, new[] { 5, 0, 3 }, score: 40,
+            placed: new[] { true, false, false })));
+        GameController gc = Harness.Play();
+
+        Assert.Equal(2, ObjectsPool.instance.Get_PiecesToPlace().Count);
+        // The slot at -300 is empty: dragging from it changes nothing.
+        Program.Drag(-300, -650, 0, 450);
+        Harness.Seconds(1);
+        Assert.Equal(40, gc.Score);
+        Assert.Equal("01234", gc.placeHolders.First().Status);
+        Assert.Equal(2, ObjectsPool.instance.Get_PiecesToPlace().Count);
+
+        // The pieces left still play: side 0 goes into the second cell.
+        Program.Drag(0, -650, 260, 300);
+        Harness.Seconds(1);
+        Assert.Equal(1, ObjectsPool.instance.Get_PiecesToPlace().Count);
+        Assert.Empty(Engine.Errors);
+    }
 }
